The event handler repeats the same COM connection point lookup in five methods: the ones that advise the project experiment support events, advise and unadvise navigator items, and advise and unadvise the export/import events. Each copy sits inside its own nested conditions, so the few details that really differ, such as the "not advised" cookie value and when a cookie is reset, are hard to spot. Please have the lookup in one place and make the five methods read flat. Nothing should change for callers: same method names, same cookies, same tracked items, same retries.

Five methods in this class do the same small dance. They test whether an object is an IConnectionPointContainer, copy the GUID of an event interface into a local, call FindConnectionPoint with that local by reference, and then act on the connection point if one came back. Only the source object, the event interface and the final action differ. The GUID local exists because the COM signature wants a ref argument, so even the most mechanical part gets written out every time.

The cost is less the number of lines than what they hide. AdviseProjectExperimentSupportEvents treats -1 as not advised, while AdviseExportImportEvents and UnAdviseExportImportEvents treat 0 that way. AdviseAtEvents records a cookie of -1 for an item that has a container but no matching connection point. These rules sit two to four levels deep between identical lookup code, and a reader has to compare the copies to find out which differences are deliberate.

I want one private static method that takes a source object and the event interface as a type parameter and returns the connection point or null. Null covers both ways of having nothing to advise: the source is not a container, or the container hands back no connection point. For four of the five callers those two cases already end identically, with no call to Advise or Unadvise and the cookie field or tracking handled exactly as before, so merging them loses nothing there.

AdviseAtEvents is the exception, and it is the place where a careless cleanup would change behaviour. Today an item that is not a container is left out of listOfConnectionPoints altogether, whereas a container without the connection point is entered with -1. If the method relied only on a null result it could not tell these apart. So it keeps its own container test up front, next to the check for an item that is already tracked, and returns early in either case.

That means the type test runs twice for a navigator item, once in the method and once inside the lookup. I accept that. The alternative is to have the lookup accept an IConnectionPointContainer and make every caller perform the cast, which puts back part of the repetition I am trying to get rid of. A second type test on the same object costs little compared with the COM call that follows it.

I also considered going further and sharing the whole advise step, with the cookie passed by reference. The sentinels argue against it. One field starts its work from -1, the other from 0, and the item cookie is a local that goes into a dictionary. A shared method would need the sentinel as a parameter and would still not fit the item case. Unifying the sentinels would be a separate decision with its own risk, so I leave them alone.

For the nesting, early returns do the job. Each method first states when it has nothing to do: the cookie shows an existing advice, the item is already tracked, or there is nothing to unadvise. The project manager is still fetched only after that check passes, because the GetService call stays below the return. A repeated call while advised therefore still does not touch the service provider.

UnadviseFromEvents currently asks ContainsKey and then reads the same key through the indexer. With the guard inverted, TryGetValue expresses both in one step and gives the cookie directly. A null key is treated the same way by both dictionary methods, which throw ArgumentNullException, so that case does not shift. The entry must still be removed whatever the cookie is and whether or not a connection point is found, so the Remove call stays outside the cookie test.

UnAdviseExportImportEvents needs one bit of care. It resets exportImportEventsCookie to 0 only once a connection point has been found and Unadvise has returned. Writing the call with a null-conditional operator followed by an unconditional reset would look tidier but would forget a live cookie. So this method keeps an explicit null check around both statements, and the comment explaining that rule moves down to sit right above it, where it describes the condition it is about.

Take an export/import cookie of 5. Under the present code, UnAdviseExportImportEvents enters the outer condition, finds the connection point, calls Unadvise with 5 and sets the field to 0. Under the new code the early return is skipped since 5 is not 0, the lookup gives the same connection point, and the field again ends at 0. If no connection point is found, the field is 5 before and after in both versions, and a later call can try again.

Now take a navigator item that is a container but yields null for the event interface. At present AdviseAtEvents skips Advise and stores -1 for it. With the new code connPtCookie starts at -1, the null-conditional Advise does nothing, and -1 is stored. When UnadviseFromEvents later meets that item, the cookie fails the non-negative test, so no lookup happens and the entry just goes away, as it does today. An item that is no container has no entry in either version.

Failures should travel the same way too. If FindConnectionPoint or Advise throws, the exception leaves AdviseAtEvents before the dictionary assignment, and if Unadvise throws, neither the cookie reset nor the dictionary removal is reached. The lookup does not catch anything, because none of the present copies do, and swallowing a COM error there would turn a visible failure into a silent one.

Callers should notice nothing. EventSourceBase creates this handler and uses Connect and Disconnect, and CscSequenceHandler calls ClearTemporaryInformation; those probably reach the advise and unadvise methods, whose names, parameters and accessibility all stay put. The new lookup is private and needs no further using directive, since Guid and the connection point interfaces are already in use in this class.

A test would pin down the differences rather than the shared part. With a fake project manager that is a container, I would check that advising twice calls Advise once, that a missing connection point leaves the method free to retry, and that the export/import cookie survives a failed lookup. For navigator items the useful cases are the container without a connection point, which must be tracked without a later Unadvise, and the non-container, which must not be tracked.

@@ -95,15 +95,13 @@
         /// </summary>
         internal void AdviseProjectExperimentSupportEvents()
         {
-            if (this.connectionPointCookie == -1)
-            {
-                if (ServiceProviderHelper.GetService<IDSProjectManager>() is IConnectionPointContainer connPtContainer)
-                {
-                    Guid eventID = typeof(IDSProjectExperimentSupport6).GUID;
-                    connPtContainer.FindConnectionPoint(ref eventID, out IConnectionPoint connPt);
-                    connPt?.Advise(this, out connectionPointCookie);
-                }
-            }
+            if (this.connectionPointCookie != -1)
+            {
+                return;
+            }
+
+            IConnectionPoint connPt = FindConnectionPoint<IDSProjectExperimentSupport6>(ServiceProviderHelper.GetService<IDSProjectManager>());
+            connPt?.Advise(this, out connectionPointCookie);
         }
 
         /// <summary>
@@ -113,21 +111,16 @@
         /// </summary>
         private void AdviseAtEvents(IDSNavigatorItem7 navItem)
         {
-            if (!this.listOfConnectionPoints.ContainsKey(navItem))
-            {
-                if (navItem is IConnectionPointContainer connPtContainer)
-                {
-                    Guid eventID = typeof(IDSNavigatorItemEvents).GUID;
-                    int connPtCookie = -1;
-                    connPtContainer.FindConnectionPoint(ref eventID, out IConnectionPoint connPt);
-                    if (connPt != null)
-                    {
-                        connPt.Advise(this, out connPtCookie);
-                    }
-
-                    this.listOfConnectionPoints[navItem] = connPtCookie;
-                }
-            }
+            if (this.listOfConnectionPoints.ContainsKey(navItem) || !(navItem is IConnectionPointContainer))
+            {
+                return;
+            }
+
+            int connPtCookie = -1;
+            IConnectionPoint connPt = FindConnectionPoint<IDSNavigatorItemEvents>(navItem);
+            connPt?.Advise(this, out connPtCookie);
+
+            this.listOfConnectionPoints[navItem] = connPtCookie;
         }
 
         /// <summary>
@@ -136,21 +129,18 @@
         /// </summary>
         private void UnadviseFromEvents(IDSNavigatorItem7 navItem)
         {
-            if (this.listOfConnectionPoints.ContainsKey(navItem))
-            {
-                int connPtCookie = this.listOfConnectionPoints[navItem];
-                if (connPtCookie >= 0)
-                {
-                    if (navItem is IConnectionPointContainer connPtContainer)
-                    {
-                        Guid eventId = typeof(IDSNavigatorItemEvents).GUID;
-                        connPtContainer.FindConnectionPoint(ref eventId, out IConnectionPoint connPt);
-                        connPt?.Unadvise(connPtCookie);
-                    }
-                }
-
-                this.listOfConnectionPoints.Remove(navItem);
-            }
+            if (!this.listOfConnectionPoints.TryGetValue(navItem, out int connPtCookie))
+            {
+                return;
+            }
+
+            if (connPtCookie >= 0)
+            {
+                IConnectionPoint connPt = FindConnectionPoint<IDSNavigatorItemEvents>(navItem);
+                connPt?.Unadvise(connPtCookie);
+            }
+
+            this.listOfConnectionPoints.Remove(navItem);
         }
 
         /// <summary>
@@ -197,34 +187,46 @@
         /// </summary>
         public void AdviseExportImportEvents()
         {
+            if (this.exportImportEventsCookie != 0)
+            {
+                return;
+            }
+
+            IConnectionPoint connPt = FindConnectionPoint<IDSExportImportEvents>(ServiceProviderHelper.GetService<IDSProjectManager>());
+            connPt?.Advise(this, out exportImportEventsCookie);
+        }
+
+        public void UnAdviseExportImportEvents()
+        {
             if (this.exportImportEventsCookie == 0)
             {
-                if(ServiceProviderHelper.GetService<IDSProjectManager>() is IConnectionPointContainer connPtContainer)
-                {
-                    Guid eventID = typeof(IDSExportImportEvents).GUID;
-                    connPtContainer.FindConnectionPoint(ref eventID, out IConnectionPoint connPt);
-                    connPt?.Advise(this, out exportImportEventsCookie);
-                }
-            }
-        }
-
-        public void UnAdviseExportImportEvents()
-        {
+                return;
+            }
+
             // The cookie is reset to 0 only after the connection point is found and unadvised;
             // otherwise it is kept, so a later call can try again.
-            if(this.exportImportEventsCookie != 0)
-            {
-                if (ServiceProviderHelper.GetService<IDSProjectManager>() is IConnectionPointContainer connPtContainer)
-                {
-                    Guid eventID = typeof(IDSExportImportEvents).GUID;
-                    connPtContainer.FindConnectionPoint(ref eventID, out IConnectionPoint connPt);
-                    if (connPt != null)
-                    {
-                        connPt.Unadvise(this.exportImportEventsCookie);
-                        this.exportImportEventsCookie = 0;
-                    }
-                }
-            }
+            IConnectionPoint connPt = FindConnectionPoint<IDSExportImportEvents>(ServiceProviderHelper.GetService<IDSProjectManager>());
+            if (connPt != null)
+            {
+                connPt.Unadvise(this.exportImportEventsCookie);
+                this.exportImportEventsCookie = 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the connection point of the source for the given event interface. Returns null
+        /// when the source is not a connection point container or has no matching connection point.
+        /// </summary>
+        private static IConnectionPoint FindConnectionPoint<TEvents>(object source)
+        {
+            if (!(source is IConnectionPointContainer connPtContainer))
+            {
+                return null;
+            }
+
+            Guid eventID = typeof(TEvents).GUID;
+            connPtContainer.FindConnectionPoint(ref eventID, out IConnectionPoint connPt);
+            return connPt;
         }
 
         private void OnPlatformAdded(object sender, ExperimentPlatformAccessEventArgs e)
